AnyRegulars is meant to say whether either mapped list holds entries, but its public setter accepts any value. Assigning true while both lists are empty, or false while one has entries, leaves the flag wrong until the lists next change. A value that contradicts the lists should be ignored without a property change notification, while the property stays assignable and matching values work as before.

AnyRegulars is a derived value. AnyIntListsChanged computes it from MappedItems.Count and MappedDryItems.Count and assigns the result through the property. The setter, however, is public and only compares the incoming value with the anyRegulars field. It cannot tell the handler's computed result from an arbitrary value written by other code or by a two-way binding, so a wrong value is stored and announced like a right one.

Take both lists empty and the flag false. If something assigns true, the present setter stores true and raises a property change, although there is nothing to show. It also spoils the next real update: when the first item arrives, the handler computes true, finds the field already true and raises nothing. With the check in place, the counts 0 and 0 give false, the value true disagrees, and the setter returns before it touches the field. The first item then causes a genuine flip from false to true, with its notification. The opposite case is 0 items and 2 dry items with the flag at true. Assigning false is accepted today, but will be refused because the sum is 2.

Making the setter private would be the strictest answer, but AnyRegulars is a public member, and other code or a binding may need it to be writable, so I keep the signature. VcaListViewModel constructs these view models with a title and a flag and calls LoadInScope, and neither step assigns AnyRegulars. I also decide against throwing on a contradictory value. A write that disagrees is probably a careless binding rather than something worth interrupting the caller for, and ignoring it leaves the correct state in place. Nothing changes in that case, so there is nothing to announce either.

The setter and the handler need the same answer, so the sum of the two counts moves into one private method that both call. The handler still assigns through the property. Its value has just been computed from the lists, so it passes the check and reaches the existing comparison, which raises a change only on a flip. The counts are read twice per event, which is a negligible cost for two Count properties. If a write lands after a list has changed but before the handler runs, a matching value is accepted early and the handler then finds nothing to do, while a contradictory one is dropped and the handler corrects the field as usual.

Tests should pin down four things. Assigning true with both lists empty leaves the flag false and raises nothing. Assigning false while only the dry list has entries leaves it true. After a refused true, the first item to arrive still raises exactly one change for AnyRegulars. Finally, emptying both lists still brings the flag back to false.

@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two mapped lists holds entries. The lists decide this,
+        /// so assigning a value that contradicts them has no effect.
+        /// </summary>
         public bool AnyRegulars
         {
             get
@@ -61,6 +65,13 @@
             }
             set
             {
+                // Storing a wrong value would also swallow the notification for the next real
+                // change, because the recomputed value would then look unchanged.
+                if (value != HasEntriesInEitherList())
+                {
+                    return;
+                }
+
                 if (anyRegulars != value)
                 {
                     anyRegulars = value;
@@ -76,11 +87,16 @@
             AssignedPathRegularViewModel.LoadInScope(assignerScope);
         }
 
-        private void AnyIntListsChanged(object sender, System.EventArgs e)
+        private bool HasEntriesInEitherList()
         {
             // The sum is zero only when both lists are empty; for example, 0 items and 2 dry items
             // gives true. Without dry items the dry list stays at its initial empty list.
-            AnyRegulars = AssignedPathRegularViewModel.MappedItems.Count + AssignedPathRegularViewModel.MappedDryItems.Count != 0;
+            return AssignedPathRegularViewModel.MappedItems.Count + AssignedPathRegularViewModel.MappedDryItems.Count != 0;
+        }
+
+        private void AnyIntListsChanged(object sender, System.EventArgs e)
+        {
+            AnyRegulars = HasEntriesInEitherList();
             
         }
 
